The rule that turns a public key into the 20 address bytes is written out twice, once when an address is created from a key and once when a key is checked against an address. Keep it in one place so the two cannot drift apart. Results must not change.

FromBytes and IsMatchingPublicKey each carry the same derivation: drop the first byte of the key, run Keccak-256 into a 32-byte stack buffer, and keep what follows offset 12. The comment in IsMatchingPublicKey even admits that it repeats the hash-and-slice from FromBytes. The two must always agree. If someone changed the offset or the skipped byte in only one of them, addresses would still be created without complaint, but the key they came from would no longer match them. Nothing in the code ties the copies together except that comment and the one at the top of the file.

I want a small private method, DeriveAddressBytes, that takes the key and a digest buffer and returns the slice holding the address. The caller keeps its own stackalloc and passes it in, because a span over the helper's own stack memory could not be returned. Returning a new byte array would avoid the extra parameter but would add a heap allocation to both paths, which now work on the stack. Another route is to have IsMatchingPublicKey call FromBytes and compare the resulting addresses, but that would drag in the hex conversion, Encode and a set of constructor arguments just to compare 20 bytes.

Take a 65-byte key: a leading 0x04 and 64 bytes of coordinates. Today each method hashes those 64 bytes and keeps digest positions 12 to 31, so FromBytes has 20 bytes to write as 40 hex digits, and IsMatchingPublicKey compares 20 bytes with GetBytes. With the helper, the input to the hash, the offset and the resulting span are identical, so both outcomes stay as they are. An empty key would make Slice(1) throw, so the validity check has to stay ahead of the helper. I leave that check in the callers because they answer differently to a bad key: null in one, false in the other.

AddressHandler passes the result of FromBytes on to ApiRequestChecks.AsResult, and since neither the signature nor the null result changes, it needs no change. The notes on the digest length and the offset belong with the helper, while the remark about the 42-character buffer stays beside that buffer. A test should pin a known key to its expected address, then assert that the same key matches that address and that a different valid key does not. That covers both users of the shared rule, and it should pass equally before and after the change.

@@ -38,12 +38,10 @@
         if (!ManagedType.Default.IsValidPublicKey(hex))
             return null;
 
-        // Keccak-256 produces a 32-byte digest. Slicing from 12 keeps the last 20 bytes (32 − 12 =
-        // 20), which become 40 hex digits, leaving two characters to spare in the 42-character
-        // buffer.
+        // The 20 address bytes become 40 hex digits, leaving two characters to spare in the
+        // 42-character buffer.
         var chk = (Span<byte>)stackalloc byte[32];
-        Checksum.Compute(DigestAlgorithm.Keccak256, hex.Slice(1), chk);
-        var checksumSpan = chk.Slice(12);
+        var checksumSpan = DeriveAddressBytes(hex, chk);
         var checksumStr = (Span<char>)stackalloc char[42];
         ValueConverter.ToHex(checksumSpan, checksumStr, true);
         Encode(checksumStr, true, checksumStr);
@@ -63,10 +61,15 @@
             return false;
 
         var span1 = (Span<byte>)stackalloc byte[32];
-        Checksum.Compute(DigestAlgorithm.Keccak256, hex.Slice(1), span1);
-        var span2 = span1.Slice(12);
-        // This repeats the hash-and-slice from FromBytes and compares the result byte for byte
-        // with GetBytes. An invalid key returns false.
-        return span2.SequenceEqual(GetBytes().Span);
+        // The derived bytes are compared one for one with GetBytes. An invalid key returns false.
+        return DeriveAddressBytes(hex, span1).SequenceEqual(GetBytes().Span);
+    }
+
+    // Hashes the key without its first byte into the 32-byte digest buffer and returns the last 20
+    // bytes of it (32 − 12 = 20). Callers check the key first.
+    private static Span<byte> DeriveAddressBytes(ReadOnlySpan<byte> hex, Span<byte> digest)
+    {
+        Checksum.Compute(DigestAlgorithm.Keccak256, hex.Slice(1), digest);
+        return digest.Slice(12);
     }
 }
